The starting id for the shuimu items is settled awkwardly. It begins as 10000 and is overwritten during the timer tick by comparing list references, while the clearing code repeats 10050 as a bare number. Make each point list's starting id clear, and settle it when the type is chosen. Ids given and cleared for a fresh object must stay exactly as they are.

The type passed to start decides two things: which point list is used and which id the items count from. Only the first is decided there. The second is left to onTimer, which asks on every tick with work to do whether list is the same reference as list2 and, if so, overwrites startIndex with 10050. A reader who sees the field initialised to 10000 has no hint that it changes later, and has to find a reference comparison inside the spawning code to learn that it does. The check method then uses 10050 again as a bare literal, tied to the other one only by a comment.

I want the two base ids to have names next to startIndex, and start to assign list and startIndex together in each branch. After that onTimer can simply use startIndex+index, and check can count from the named list2 base. I considered moving only the comparison out of onTimer and keeping the literals, but the number would still be written in two places that must agree. A small class pairing points with a base id would also work, but it is heavy for two fixed choices.

The ids come out the same. With type 1 and index 2, the comparison is false today, startIndex stays 10000 and roleId is 10002; afterwards start sets 10000 and roleId is again 10002. With type 2 and index 3, the tick sets 10050 today and roleId is 10053; afterwards start has already set 10050 and the result is 10053. Any type other than 1 still falls to list2, because the condition itself keeps its meaning.

One thing in check looks odd: it counts from 10050 whichever list was chosen, so a type 1 run in that mode looks up 10050 onwards and not 10000 onwards. It would be tempting to use startIndex there now that it is set early, but that would change which things get removed. I keep the list2 base on purpose, and the comment there keeps saying that the choice of list makes no difference. Whether that lookup is really intended is a separate question that needs checking against the scenes that use it.

The only difference I can find is for an object that is started twice. Today, once a type 2 tick has run, startIndex stays at 10050 even if start is then called with type 1; afterwards it goes back to 10000. The callers I know of, in DramaControl and DramaControl2, create a new DramaExeShuimu before calling start, so they should not meet this. A test should pin the first roleId for type 1 as 10000 and for type 2 as 10050, and confirm that check looks up ids from 10050 for both types.

@@ -15,7 +15,10 @@
 	public DramaExeVO data;
 	
 	private List<ThingPlayer> gameList;
-	private int startIndex = 10000;
+	// First item id for each point list; the other ids follow in list order.
+	private const int list1StartIndex = 10000;
+	private const int list2StartIndex = 10050;
+	private int startIndex;
 	
 	private List<Vector2> list1 = new List<Vector2> {
 		new Vector2(1972,944) ,new Vector2(1960,864),new Vector2(2062,867),
@@ -31,10 +34,16 @@
 	
 	public void start(int type)
 	{
-		if (type ==1)
+		if (type == 1)
+		{
 			list = list1;
+			startIndex = list1StartIndex;
+		}
 		else
+		{
 			list = list2;
+			startIndex = list2StartIndex;
+		}
 		
 		if (!data.isShow)
 		{
@@ -53,9 +62,8 @@
 	{
 		for (int i=0;i<list.Count;i++)
 		{
-			// These ids match the ones onTimer gives list2 items (10050 plus the index), whichever
-			// list was chosen.
-			long id = 10050+i;
+			// These are the ids onTimer gives list2 items, whichever list was chosen.
+			long id = list2StartIndex+i;
 			ThingPlayer th = ThingUtil.getThingById(id);
 			
 			if (th != null && th.avatar != null)
@@ -72,9 +80,6 @@
 	{
 		if (index<list.Count)
 		{
-			if (list == list2)
-				startIndex = 10050;
-			
 			DropItemData d = new DropItemData();
 			d.roleId = startIndex+index;
 			d.px = (int)list[index].x;
